A missing enum that sits inside a generic type is restored without the type parameters its source carries in metadata. Classes, structs and interfaces restored beside it do keep theirs. Any signature that names the enum with type arguments then points at a definition that accepts none, and the runtime cannot load it. Restored enums should carry the same type parameters and constraints as their source, and their constants should be typed correctly for a generic enum. Enums without type parameters must come out exactly as they do today, as must every other restored type.

The weakness is in how `CloneEnum` builds its result. It creates a `TypeDefinition` from the namespace, name, attributes and the `System.Enum` base, then goes straight to the fields. Nothing in between looks at `original.GenericParameters`. The branch that restores classes, structs and interfaces does look: it walks the parameters, makes each name valid in source, copies the attributes, and puts the type on `genericTypes` so that its constraints are filled in later. The enum path has no equivalent of either step.

It is easy to assume that an enum can never be generic, since C# offers no syntax for declaring one that way. Metadata disagrees. A nested type does not inherit the parameters of its enclosing type; it redeclares them as its own. An enum written inside `Pool<T>` therefore has one generic parameter of its own, and every use of it in a signature is an instantiation with one argument.

Take `Pool<T>` with `where T : class` and a nested `State` holding `Idle = 0` and `Busy = 1`. At present the clone of `State` has a `GenericParameters.Count` of 0, and `Idle` and `Busy` are typed as the bare enum. A field elsewhere whose type is `State` instantiated over `T` hands one argument to a definition that takes none, and the runtime rejects that when it loads the type. With the new code the clone has one parameter, `T`, and the two constants are typed as `State` instantiated over its own parameter 0.

The constants are the part that is easy to overlook. Copying the parameters alone would leave `value.ToTypeSignature()` as the type of each literal, which names the open definition without arguments. Inside a generic type, a reference to itself has to be an instantiation over its own parameters, so the field signature has to change along with the declaration. I want one signature computed before the loop, once the parameters exist, and shared by all the literals.

`value__` is different and stays as it is. Its type is the runtime primitive looked up by full name, for example `System.Int32`, and that does not depend on whether the enum has type parameters. The check on the field name still separates it from the literals, and the constants are still carried over from the source fields.

For the declaration itself I prefer to move the existing loop out of the class branch and have both paths use it. Writing a second loop in `CloneEnum` would work, but the two would have to agree on name sanitising, on attributes and on the recording step, and the present gap is exactly what happens when one path has those steps and the other lacks them. `DeclareGenericParameters` does both jobs, declaring and recording, so a path that calls it cannot do one and forget the other.

Recording matters because the constraints come from a later step, as the comment in the class branch already says. If the enum had its parameter but never reached `genericTypes`, `State` would still ask for a reference type, since `class` is a flag among the copied attributes, but an enum whose source constrains `T` to a base type or an interface would lose that constraint. That would load, but it would not match the source. So `CloneEnum` has to receive the list, which changes its signature. It is private, and its call in the enum branch passes the list along.

There is one consequence a caller could notice. An enum with type parameters now takes part in constraint copying, and a constraint there that cannot be bound probably ends the run with an exception, as it does for any other recorded generic type. I think that is right: the enum redeclares what its enclosing type declares, and a silently weaker copy would be harder to trace. Whether the restoration plan accepts such an enum in the first place is decided elsewhere and still has to be checked; I am not changing that decision.

An enum with no type parameters must not be touched by any of this. For a top-level `Color` with `Red = 0`, the shared method loops zero times and records nothing, because the count is 0. The signature helper then returns `type.ToTypeSignature()`, which is the very expression the literals use now. Its fields, their order and their constants therefore come out the same as before.

The class branch should also behave identically. The same names and attributes are produced in the same order, and the tuple is added to the list at the same moment, before the layout handling that follows. The only difference is where the code lives, so the comment on valid names and delayed constraints moves with it.

Deeper nesting needs no special handling. An enum inside `Outer<A>.Inner<B>` carries two parameters in metadata, so the loop copies both, and the signature uses indices 0 and 1. I build the arguments from the position in the clone's own parameter list and not from the enclosing type, because the enum's own list is what the indices refer to. The instantiation is marked as a value type, which is always true for an enum, so the helper is meant for enums only and its name says so.

A test should restore an enum nested in a constrained generic type and check four things: the parameter count matches the source, the constraint is present after the whole restore, each literal's field type is an instantiation over parameter 0, and `value__` still has the primitive type. Beside it, a top-level enum should be checked for zero parameters and literals typed as the plain enum, and a generic class for the same parameters as today. Loading the written assembly and reading `Pool<string>.State` through reflection would be a good final check, since it is the runtime that enforces the arity. I would also look at how the type resolver maps instantiated enum signatures, since it probably relies on the restored definition having the matching number of parameters.

@@ -178,7 +178,8 @@
         }
 
         // Enums follow the same path: existing ones are kept, missing ones are cloned and
-        // registered, and nested types are not visited.
+        // registered, and nested types are not visited. An enum nested in a generic type is itself
+        // generic in metadata, so CloneEnum also records it for the constraint pass.
         if (original.IsEnum)
         {
             if (type is not null)
@@ -187,7 +188,7 @@
             }
 
             restored++;
-            var value = CloneEnum(original, imports);
+            var value = CloneEnum(original, imports, genericTypes);
             if (enclosingType is null)
             {
                 module.TopLevelTypes.Add(value);
@@ -215,18 +216,7 @@
                         : module.DefaultImporter.ImportTypeSignature(typeof(object)).ToTypeDefOrRef();
             var value = new TypeDefinition(original.Namespace, original.Name!, ForcePublic(original.Attributes), baseType);
 
-            foreach (var param in original.GenericParameters)
-            {
-                // Parameter names are made valid in source and attributes are copied; constraints
-                // are filled in later from the genericTypes list.
-                value.GenericParameters.Add(new GenericParameter(
-                    InteropNaming.MakeValidInSource(param.Name!),
-                    param.Attributes));
-            }
-            if (value.GenericParameters.Count != 0)
-            {
-                genericTypes.Add((original, value, imports));
-            }
+            DeclareGenericParameters(original, value, imports, genericTypes);
 
             // A struct that holds managed-only storage cannot keep the original native layout, so
             // it is forced to auto layout. Other structs keep the original packing and size.
@@ -276,9 +266,13 @@
     /// <summary>
     /// Builds an enum deriving from System.Enum. Its value__ field takes the runtime corlib type of
     /// the same name (for example System.Int32); every other field is typed as the enum itself and
-    /// keeps its constant.
+    /// keeps its constant. An enum nested in a generic type redeclares the enclosing type's
+    /// parameters, so those are copied too and the enum is recorded in genericTypes.
     /// </summary>
-    private static TypeDefinition CloneEnum(TypeDefinition original, InteropRuntimeReferences imports)
+    private static TypeDefinition CloneEnum(
+        TypeDefinition original,
+        InteropRuntimeReferences imports,
+        List<(TypeDefinition Original, TypeDefinition New, InteropRuntimeReferences Imports)> genericTypes)
     {
         var originalCorlib = typeof(string).Assembly;
         // Imports go through the runtime-references module rather than the target assembly's
@@ -287,16 +281,64 @@
         var baseType = module.DefaultImporter.ImportTypeSignature(typeof(Enum)).ToTypeDefOrRef();
         var value = new TypeDefinition(original.Namespace, original.Name!, ForcePublic(original.Attributes), baseType);
 
+        // The parameters must exist before the literals are typed, since a generic enum's literals
+        // name the enum instantiated over them.
+        DeclareGenericParameters(original, value, imports, genericTypes);
+        TypeSignature literalType = GetEnumSelfSignature(value);
+
         foreach (FieldDefinition field in original.Fields)
         {
             value.Fields.Add(new FieldDefinition(field.Name, field.Attributes, new FieldSignature(field.Name == "value__"
                 ? module.DefaultImporter.ImportTypeSignature(originalCorlib.GetType(field.Signature!.FieldType.FullName!)!)
-                : value.ToTypeSignature()))
+                : literalType))
             {
                 Constant = field.Constant,
             });
         }
         return value;
+    }
+
+    /// <summary>
+    /// Copies the generic parameters of a type onto its restored definition and, when there are
+    /// any, records the pair so that the constraint pass can complete it.
+    /// </summary>
+    private static void DeclareGenericParameters(
+        TypeDefinition original,
+        TypeDefinition value,
+        InteropRuntimeReferences imports,
+        List<(TypeDefinition Original, TypeDefinition New, InteropRuntimeReferences Imports)> genericTypes)
+    {
+        foreach (var param in original.GenericParameters)
+        {
+            // Parameter names are made valid in source and attributes are copied; constraints
+            // are filled in later from the genericTypes list.
+            value.GenericParameters.Add(new GenericParameter(
+                InteropNaming.MakeValidInSource(param.Name!),
+                param.Attributes));
+        }
+        if (value.GenericParameters.Count != 0)
+        {
+            genericTypes.Add((original, value, imports));
+        }
+    }
+
+    /// <summary>
+    /// Returns the signature an enum uses for itself: the plain type, or the instantiation over its
+    /// own parameters when it has any.
+    /// </summary>
+    private static TypeSignature GetEnumSelfSignature(TypeDefinition type)
+    {
+        if (type.GenericParameters.Count == 0)
+        {
+            return type.ToTypeSignature();
+        }
+
+        var arguments = new TypeSignature[type.GenericParameters.Count];
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            arguments[i] = new GenericParameterSignature(GenericParameterType.Type, i);
+        }
+        return new GenericInstanceTypeSignature(type, true, arguments);
     }
 
     private static TypeAttributes ForcePublic(TypeAttributes attributes)
